The countdown in the guild war list window can't be trusted. It loses time on every tick and does not catch up after the game has been suspended. After a rank-time message it shows the old text for a second, and after a successful enrolment it stays hidden if it had already run out. Enrolling also always uses the apply time, even if the stage has moved on. Players plan around this timer, so it should follow real time and always show the current stage's remaining time at once. After enrolling, the window should look just as it does for a guild already in the list.

The countdown today is an integer, CdTime, that ShowCountDown lowers by one after each WaitForSeconds(1). Nothing ties that integer to a clock. It is correct at the moment it is set, and from then on it is only as good as the number of ticks that happen to run.

Those ticks are slightly long. WaitForSeconds resumes on the first frame after the second has passed, and the next wait starts from that frame, so each overshoot is kept. At 30 frames a second the overshoot averages roughly half a frame, about 0.017 seconds. Over a three-hour countdown of 10800 ticks that comes to something like three minutes, always in the direction of showing too much time left.

The wait also runs on scaled game time, which does not advance while the player loop is suspended. Take a countdown of 600 that runs for 60 seconds, after which the app sits suspended for 120. Under the present lines the label comes back at about 540 and carries on from there, although only 420 seconds remain. Nothing in the loop can notice the gap, because the loop has no idea when it is supposed to end.

The second group of problems comes from three places setting CdTime, each in its own way. InitInfoWin sets visibility, text and coroutine. CDTimeChange sets visibility and coroutine but not the text, so a message bringing 90 seconds leaves whatever string was there before until the first tick, which then shows 89. The value 90 is never displayed at all.

FightEnrollJoinCallBack is the thinnest of the three: it only assigns CdTime. That works while a countdown is running, since the coroutine picks the new value up at its next tick. If the earlier countdown has finished, though, ShowCountDown has already hidden the label and ended, so the new time is stored and nobody shows it. It also reads GetApplyCdTime regardless of the stage, whereas InitInfoWin uses GetRankCdTime for every stage other than ApplyInfo.

The fix for the drift is to store an end rather than a count. When a time is set I record Time.realtimeSinceStartup plus the seconds in cdEndTime, and the coroutine derives what is left from that. With the 600-second example, the first frame after the suspension computes 420 and writes it. Rounding up keeps the familiar behaviour: a fresh 90 reads 90 for its first second, then 89, and the label hides when the end is reached.

I considered keeping the one-second wait and only correcting the value after each tick. That removes the accumulated error, but the display could still be up to a second late after a resume, and would occasionally skip a number when a tick lands just past a boundary. Yielding null and comparing each frame is cheap, and the string is rebuilt only when the whole second changes, so there is no extra formatting work. The wall clock is the other candidate, but a player changing the device time would move the countdown, so the engine's real-time counter is the better base.

Floats need a little care here. Adding a duration to the start-up time and subtracting again can land a hair above the original number, and rounding up would then turn 90 into 91 for a moment. The loop therefore accepts a new value only when it is lower than CdTime, so the label can never count upwards between two settings. For sessions and countdowns of a few days the float spacing is still in the hundredths of a second, which does not matter for a display in whole seconds.

A long suspension can also outlast the countdown, giving a negative remainder. I clamp that to zero, which writes the zero text and leaves the loop, after which the label is hidden as it is today. A time of zero or less passed in at the start stops any running coroutine, hides the label and starts nothing.

For the three setters I want one method, SetCountDown, which stops the old coroutine, stores the time and the end, sets visibility and text, and starts the coroutine when there is time left. CDTimeChange then only has to say where its number comes from. The coroutine keeps the name ShowCountDown, since it is started and stopped by string and a rename would silently break any stop.

Enrolment has a related duplication. The callback refreshes the list, hides the apply area and shows the own-guild row by hand, repeating part of what InitInfoWin decides. Had I only added the countdown call there, I would still have had to copy the stage test for which time to use. Instead I move everything after the description into RefreshStageView and call it from both places, so header columns, list, own row, apply area and time are all chosen from the same stage.

One difference between the two callers has to survive. The callback shows the own row unconditionally, without asking IsInApplyList, and I can't assume the biz has put the guild into its list by the time the callback runs. RefreshStageView therefore takes a flag saying the enrolment was just confirmed, and treats that as being in the list. InitInfoWin passes false and still asks IsInApplyList after the list refresh, in the same order as before.

Collapsing the apply-area branches must not change what they show. During ApplyInfo a guild outside the list gets the button and its container only if the player is the president, and the "$Win_GuildWarList_02" text is set either way. In later stages the button is off, and the container shows with "$Win_GuildWarList_13" to guilds outside the list. Guilds in the list get neither. With canApply false outside ApplyInfo, the conditional on goApplyBtn gives exactly those results. The window is opened by name with a biz, and nothing about that changes.

The tests worth having are a countdown of 600 with a 120-second gap, which should read 420 after 60 running seconds; a rank-time message of 90, which should read 90 immediately; an enrolment confirmed after the label has hidden, which should bring it back; and an enrolment confirmed once the stage has left ApplyInfo, which should use the rank time. One thing still has to be checked: whether an enrolment answer can arrive after the window has closed, because the callback now starts a coroutine. The old callback already touched the window's objects in that case, so it was probably not safe before either.

@@ -2,9 +2,10 @@
  * Lists the guilds in the guild war's apply or rank stage, driven by a
  * GuildCompetitionApplicantBiz. AddSubscribe binds the biz, and InitInfoWin sets up the
  * description, the list, the player's own guild row, the apply button and a countdown whose length
- * depends on whether the stage is ApplyInfo or a later one. The countdown lives in CdTime, is
- * decremented once per second by the ShowCountDown coroutine and is reset by the rank-time message
- * or a successful enrolment. A stage-update message re-queries the competition and either redraws
+ * depends on whether the stage is ApplyInfo or a later one. SetCountDown fixes the real time at
+ * which the countdown ends, and the ShowCountDown coroutine keeps CdTime and the label in step with
+ * it; the rank-time message and a successful enrolment set it anew.
+ * A stage-update message re-queries the competition and either redraws
  * this window or hands over to the prepare or cross-server window.
  */
 using System.Collections;
@@ -58,10 +59,15 @@
     /// </summary>
     private GuildCompetitionApplicantBiz Biz;
     /// <summary>
-    /// Remaining seconds shown in txtTime; ShowCountDown decrements it, and InitInfoWin,
-    /// CDTimeChange and FightEnrollJoinCallBack overwrite it.
+    /// Remaining seconds shown in txtTime; SetCountDown sets it and ShowCountDown lowers it as
+    /// cdEndTime comes closer.
     /// </summary>
     private int CdTime = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the countdown ends. Real time keeps the
+    /// countdown independent of frame rate, time scale and suspension of the game.
+    /// </summary>
+    private float cdEndTime = 0f;
     #endregion
     #region 系统函数
     protected override void OnInitGUI()
@@ -149,16 +155,9 @@
 
     private void CDTimeChange(params object[] _objs)
     {
-        // Reads the time left in the current stage from the competition model, cast to int, and
-        // hides the timer when none is left.
-        CdTime = (int)Biz.m_CompetitionModel.GetCurStageTime(Biz.GetStageType());
-        txtTime.gameObject.SetActive(CdTime > 0);
-        if (CdTime > 0)
-        {
-            // Stopping first keeps a single coroutine decrementing CdTime.
-            StopCoroutine("ShowCountDown");
-            StartCoroutine("ShowCountDown");
-        }
+        // Reads the time left in the current stage from the competition model, cast to int;
+        // SetCountDown hides the timer when none is left.
+        SetCountDown((int)Biz.m_CompetitionModel.GetCurStageTime(Biz.GetStageType()));
     }
 
     /// <summary>
@@ -200,56 +199,60 @@
         RefGuildWarStage refLocalSetting = RefGuildWarStage.GetRefData(Biz.GetPlanType());
 
         txtDes.text = GameMessage.GetLang(refLocalSetting.keyForWinList);
+        RefreshStageView(false);
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the current stage and on whether the player's guild is
+    /// enrolled: header columns, list, own-guild row, apply area and countdown.
+    /// </summary>
+    /// <param name="_justEnrolled">true when the enrolment has just been confirmed, so the guild
+    /// counts as listed without asking the biz</param>
+    private void RefreshStageView(bool _justEnrolled)
+    {
         // The header shows the round score column in later stages and the weekly points column
         // during ApplyInfo, never both.
         goScore.SetActive(Biz.GetStageType() != GuildStageType.ApplyInfo);
         goWeekPoint.SetActive(Biz.GetStageType() == GuildStageType.ApplyInfo);
         applicantScrollView.RefreshList(Biz);
-        // The own-guild row appears only when the guild is already in the list.
-        bool isInList = Biz.IsInApplyList();
+        // The own-guild row appears only when the guild is already in the list or has just
+        // enrolled.
+        bool isInList = _justEnrolled || Biz.IsInApplyList();
         goMyGuildInfo.SetActive(isInList);
         if (isInList)
         {
             myApplicantInfiniteItem.DisplayApplicant(Biz.myGuildCompetitionAgainst, Biz);
         }
         // During ApplyInfo the apply area is offered only to a guild president whose guild has not
-        // applied, and the countdown uses the apply cooldown.
-        if (Biz.GetStageType() == GuildStageType.ApplyInfo)
-        {
-            if (!isInList)
-            {
-                goApplyBtn.SetActive(Biz.IsGuildPresident());
-                btnApply.gameObject.SetActive(Biz.IsGuildPresident());
-                
-                txtContent.text = GameMessage.GetLang("$Win_GuildWarList_02");
-            }
-            else
-            {
-                goApplyBtn.SetActive(false);
-                btnApply.gameObject.SetActive(false);
-            }
-            CdTime=(int)Biz.GetApplyCdTime();
-
-        }
-        else
-        {
-            // In later stages the apply button itself stays hidden; its container, with a
-            // different message, shows only to guilds outside the list, and the countdown uses the
-            // rank cooldown.
-            CdTime = (int)Biz.GetRankCdTime();
-            btnApply.gameObject.SetActive(false);
-            goApplyBtn.SetActive(!isInList);
-            if (!isInList)
-            {
-                txtContent.text = GameMessage.GetLang("$Win_GuildWarList_13");
-            }
-        }
-        // With CdTime at 0 the timer is hidden and no countdown starts.
+        // applied. In later stages the apply button itself stays hidden; its container, with a
+        // different message, shows only to guilds outside the list.
+        bool isApplyStage = Biz.GetStageType() == GuildStageType.ApplyInfo;
+        bool canApply = isApplyStage && !isInList && Biz.IsGuildPresident();
+        btnApply.gameObject.SetActive(canApply);
+        goApplyBtn.SetActive(isApplyStage ? canApply : !isInList);
+        if (!isInList)
+        {
+            txtContent.text = GameMessage.GetLang(isApplyStage ? "$Win_GuildWarList_02" : "$Win_GuildWarList_13");
+        }
+        // ApplyInfo counts down the apply cooldown, later stages the rank cooldown.
+        SetCountDown(isApplyStage ? (int)Biz.GetApplyCdTime() : (int)Biz.GetRankCdTime());
+    }
+
+    /// <summary>
+    /// Starts the countdown afresh with the given seconds and shows them at once. With no time
+    /// left the timer is hidden and no countdown starts.
+    /// </summary>
+    /// <param name="_seconds">remaining seconds</param>
+    private void SetCountDown(int _seconds)
+    {
+        // Stopping first keeps a single coroutine updating CdTime.
+        StopCoroutine("ShowCountDown");
+        CdTime = _seconds;
+        cdEndTime = Time.realtimeSinceStartup + _seconds;
         txtTime.gameObject.SetActive(CdTime > 0);
         txtTime.text = TimeUtil.ConvertSecondsToStringByActivity(CdTime);
         if (CdTime > 0)
         {
-            StopCoroutine("ShowCountDown");
             StartCoroutine("ShowCountDown");
         }
     }
@@ -260,12 +263,18 @@
     /// <returns></returns>
     IEnumerator ShowCountDown()
     {
-        // E.g. CdTime 2 shows 1, then 0, then hides the timer; starting at 0 hides it at once.
+        // Checked every frame against cdEndTime, so after a suspension the first frame already
+        // shows the right time; the text is rebuilt only when the whole second changes.
         while (CdTime > 0)
         {
-            yield return new WaitForSeconds(1);
-            CdTime--;
-            txtTime.text = TimeUtil.ConvertSecondsToStringByActivity(CdTime);
+            yield return null;
+            int remain = Mathf.CeilToInt(cdEndTime - Time.realtimeSinceStartup);
+            // Only a lower value counts: float rounding may briefly give one second too many.
+            if (remain < CdTime)
+            {
+                CdTime = Mathf.Max(remain, 0);
+                txtTime.text = TimeUtil.ConvertSecondsToStringByActivity(CdTime);
+            }
         }
         txtTime.gameObject.SetActive(false);
     }
@@ -303,15 +312,9 @@
     {
         if(_isOk)
         {
-            // ShowCountDown reads CdTime on every tick, so a countdown already running carries on
-            // from this apply cooldown.
-            CdTime = (int)Biz.GetApplyCdTime();
-            applicantScrollView.RefreshList(Biz);
-            // Hides the apply area and shows the own-guild row, matching what InitInfoWin shows
-            // during ApplyInfo for a guild already in the list.
-            goApplyBtn.SetActive(false);
-            goMyGuildInfo.SetActive(true);
-            myApplicantInfiniteItem.DisplayApplicant(Biz.myGuildCompetitionAgainst,Biz);
+            // Redraws the window as for a guild already in the list, with the countdown of the
+            // stage that is current now.
+            RefreshStageView(true);
         }
     }
 
